The target settings dialog has no way to back out. Whatever you type is saved when the dialog closes, so an accidental rename of an existing target can only be undone by typing the old name back. New targets can only be abandoned by blanking the name. That route has its own flaw: if "Default" is ticked, the abandoned target still becomes the project default even though it is never created. The dialog needs a Cancel choice on its menu that leaves the target and the project default exactly as they were. An abandoned new target must never become the default.

Today `TargetForm_Closing` runs for every close and always ends by writing back. If the name box is empty and the target is not new, the close is cancelled and the dialog stays open. Otherwise `tinfo.Name` takes the text box value, and `Check_Default` either makes `tinfo` the project default or clears the default if `tinfo` held it. Nothing in the form records whether the user meant to accept or discard. The menu assigned to the form, `mainMenu1`, is created in `InitializeComponent` but never gets any items. So there is no control a user could use to say "throw this away".

Here is what that means in practice. Take an existing target called "alpha". The user opens the dialog, types "beta", then decides against it. There is no way out that keeps "alpha". Closing stores "beta" into `tinfo.Name`. Clearing the box does not help either, because closing is then refused for an existing target. The only escape is to retype "alpha" by hand. The same holds for the Default box: untick it to look at something, close, and the project loses its default.

New targets have a documented cancel path: `Label_New` tells the user to leave the name blank and hit ok. The caller creates the target only when `settingsform.tinfo.Name != ""` after the dialog, so a blank name does stop creation. But the Closing handler does not know it is being used as a cancel. It still runs the default logic. So a new target with a blank name and "Default" ticked is assigned to `mainform.pinfo.DefaultTarget`. The project then points its default at a target object the caller never adds. That is a real inconsistency in the present lines, not a hypothetical one.

I want one explicit way to cancel that works for both kinds of target, plus a fix so the blank-name route for new targets also stops touching the default. The form already has a main menu attached through `this.Menu = this.mainMenu1`, so a menu item is the natural home for Cancel. It needs no layout change among the existing controls. The other choices the code hints at don't fit as well. There is an empty `button1_Click` stub, but no button exists, and placing one would mean reshuffling the tightly packed control positions. Using the existing `Check_Default_CheckStateChanged` or text-change handlers to detect intent would be guesswork.

The cancel action itself should stay trivial: set a private flag and call `Close()`. All the actual decision-making stays in `TargetForm_Closing`. That handler already runs for every close, including the title-bar ok, so it is the one place that has to know the outcome. Putting the writes behind the flag there, rather than spreading them out, keeps a single path for everything the dialog stores.

When the flag is set, Closing returns early. It does not run the empty-name check, because refusing to cancel just because the name box is empty would be absurd. It does not write the name or touch `DefaultTarget`. For an existing target this means `tinfo` is exactly as it was before the dialog opened, since the form writes into `tinfo` nowhere else; `Load` only reads from it. For a new target, one more thing is needed. The caller decides whether to create it by looking at `tinfo.Name`. `Load` copies that name into the box, so whatever `tinfo.Name` holds on entry is probably the caller's starting value and might not be blank. To make cancel reliably mean "do not create", I set `tinfo.Name` to the empty string when `IsNew` is true. That reuses the signal the caller already understands, without changing how the caller works.

For the second fix, after the name has been written back on a normal close, I check whether the target is new and its name is now empty. If so, I return before the default handling. The unchecked branch could never fire for a new target anyway, since a brand-new `tinfo` cannot already be the default. So the only behaviour that changes is the checked case, which no longer hands the project a default that will not exist.

Two examples make the difference concrete. First, an existing target "alpha" where the user types "beta" and picks Cancel. Today there is no Cancel; any close leaves `tinfo.Name` as "beta". With the change, Closing sees the flag and returns immediately, so `tinfo.Name` stays "alpha" and `DefaultTarget` is untouched. Second, a new target with the name left blank and Default ticked, closed with ok. Today `tinfo.Name` becomes "" and `mainform.pinfo.DefaultTarget` becomes `tinfo`. With the change, `tinfo.Name` still becomes "" but the method returns before touching the default. The project's previous default survives, and the caller still skips creation because the name is blank.

Cancel does not depend on what is in the box. An existing target whose name the user has just cleared, with the red "!" showing from `Edit_TrgName_TextChanged`, can still be cancelled. The close goes through because the empty-name guard is skipped, and the old name remains in `tinfo`. That is exactly what cancelling should do. The "!" indicator and its guard are unchanged for a normal close, so the existing rule that an existing target must keep a name still holds on accept.

The flag is a private field that starts false. It is only set by the menu handler immediately before `Close()`, so every other close path behaves as before. Callers build a fresh `TargetSettingsForm` for each use, so I don't need to reset it in `Load`. I keep `IsNew`, `tinfo`, `mainform` and `index` as they are, because the caller sets those directly.

The menu item is created alongside the other controls in `InitializeComponent`, added to `mainMenu1.MenuItems`, given the text "Cancel", and wired to its click handler in the same explicit style the file uses for every other event. `MenuItem` and `MainMenu.MenuItems` come from `System.Windows.Forms`, which is already imported, so nothing new is needed at the top. I leave the `Label_New` text alone. Its advice to leave the name blank and hit ok remains true, and tests or users may rely on it.

The file header says Closing writes both values back. That stops being true for a cancel and for a blank new target, so the header has to describe both exceptions. The comment above the empty-name guard still holds as written, because the guard itself is untouched.

The existing tests only set the name box and close the dialog normally, so they go through the non-cancel path. One sets "t", the other sets "" — the latter is probably a new target being abandoned, or an existing one being refused. Both end up with the same `tinfo.Name` as before. The only way the blank case could now differ is if that test also ticks Default on a new target, which it probably does not.

New tests should pin down several things. Choosing Cancel on an existing target restores neither more nor less than the original name and default. Choosing Cancel on a new target yields an empty `tinfo.Name`, so the caller creates nothing. Closing a new target with a blank name and Default ticked leaves `pinfo.DefaultTarget` at its prior value. Finally, Cancel succeeds on an existing target even while its name box is empty.

@@ -1,8 +1,11 @@
 /*
  * Edits one target's name and whether it is the project default, reading and writing the project
  * info held by mainform. Load copies the current name into the text box and ticks the check box if
- * this target is already the default. Closing writes both back. The caller must set tinfo and
- * mainform before the form loads, since Load uses both.
+ * this target is already the default. Closing writes both back, except when the Cancel menu item
+ * was used: then the target and the project default are left as they were, and a new target is
+ * given a blank name so the caller does not create it. A new target closed with a blank name is
+ * likewise never made the default. The caller must set tinfo and mainform before the form loads,
+ * since Load uses both.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,11 @@
 		private System.Windows.Forms.Label Label_New;
 		private System.Windows.Forms.Label Err_TrgName;
 		private System.Windows.Forms.CheckBox Check_Default;
+		private System.Windows.Forms.MenuItem Menu_Cancel;
+
+		// set when the user picks Cancel from the menu; Closing then
+		// leaves the target and the project default as they were
+		private bool cancelled;
 
 		// set when we want to create a new target
 		// if you hit ok with this set, it'll actually
@@ -46,11 +54,21 @@
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(TargetSettingsForm));
 			this.mainMenu1 = new System.Windows.Forms.MainMenu();
+			this.Menu_Cancel = new System.Windows.Forms.MenuItem();
 			this.label1 = new System.Windows.Forms.Label();
 			this.Edit_TrgName = new System.Windows.Forms.TextBox();
 			this.Label_New = new System.Windows.Forms.Label();
 			this.Err_TrgName = new System.Windows.Forms.Label();
 			this.Check_Default = new System.Windows.Forms.CheckBox();
+			// 
+			// mainMenu1
+			// 
+			this.mainMenu1.MenuItems.Add(this.Menu_Cancel);
+			// 
+			// Menu_Cancel
+			// 
+			this.Menu_Cancel.Text = "Cancel";
+			this.Menu_Cancel.Click += new System.EventHandler(this.Menu_Cancel_Click);
 			// 
 			// label1
 			// 
@@ -119,6 +137,17 @@
 		
 		private void TargetForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if(cancelled)
+			{
+				// Nothing is written back. A new target gets a blank name, which tells
+				// the caller not to create it.
+				if(IsNew)
+				{
+					tinfo.Name = "";
+				}
+				return;
+			}
+
 			// An existing target must keep a name, so cancelling the close keeps the dialog open.
 			// A new target is exempt, so its blank name can be submitted.
 			if(Edit_TrgName.Text == "" && !IsNew)
@@ -128,6 +157,12 @@
 			}
 			tinfo.Name = Edit_TrgName.Text;
 
+			// A new target left blank is not created, so it must not become the default either.
+			if(IsNew && tinfo.Name == "")
+			{
+				return;
+			}
+
 			if(Check_Default.Checked)
 			{
 				mainform.pinfo.DefaultTarget = tinfo;
@@ -143,6 +178,12 @@
 			}
 		}
 
+		private void Menu_Cancel_Click(object sender, System.EventArgs e)
+		{
+			cancelled = true;
+			this.Close();
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 		}
